Building a controller configuration leaves no clue when something about its loop settings goes wrong. A source whose loop setting list is null produces the same empty result as a source that has no loops. A null list handed to the field-wise constructor is stored silently. When one loop setting cannot be converted, nothing says which controller or which entry was at fault. We want these cases to be diagnosable in a running application, with the controller id in each message. Diagnostics must be quiet unless someone turns them on, and results and exceptions must stay as they are.

The copy constructor starts from a fresh empty `ControlLoopSettings` list and fills it only when the source list is not null. That is a sensible guarantee for callers, but it merges two different situations. A controller with no loops and a controller whose loops were never supplied both end up as an empty list, and after construction nothing distinguishes them. Anyone looking at a configuration with missing loops has to go back to the source object to find out which it was.

The conversion itself has a similar gap. Each item goes through `new ControlLoopSetting(item)` inside a plain `foreach`, so an exception there leaves the constructor with whatever message the inner code gave it. I expect a null entry to surface as a bare null reference, though that depends on the `ControlLoopSetting` constructor. Either way, this constructor adds neither the controller id nor the position, and both are at hand at that moment.

The field-wise constructor behaves differently on purpose: it keeps the caller's list as given, null included, and its comment says so. The consequence is that a later failure on that null list probably shows up far from where the object was built. The useful moment to record it is during construction, while the controller id and `requestStatus` are both available as parameters. The request status belongs in that message because a failed request is a likely reason for the list to be absent.

I use a `TraceSource` from `System.Diagnostics`, since it needs no package and its switch is off by default. The static `Trace` methods would be shorter, but they write to the default listener straight away, and null lists may be perfectly ordinary for some requests. The source is a public static field named `ConstructionTrace`, so startup code or a test can raise its `Switch.Level` and attach a listener directly, without relying on a configuration file. Being static, it adds nothing to the state of each configuration object.

Results must not move. I could turn a null source list into an exception, or replace a null argument with an empty list, but either would alter what callers get today. For a failed conversion I catch, trace and rethrow with a bare `throw;`, so the same exception object reaches the caller. Wrapping it in a new exception that carries the index would be more visible, but it would break any caller that catches the original type.

The failing position needs no extra counter. Items are added in order and only after they convert, so `ControlLoopSettings.Count` at the time of the failure is the zero-based index of the item that failed. The `try` covers only conversion and adding. If the source list is modified during enumeration, that exception comes from the enumerator and passes through untraced, which I accept because it does not concern any single loop setting.

Take a source with `ControllerId` 7 and a null loop list. Today the copy holds an empty list and nothing is recorded. With tracing enabled, the list is still empty, but a warning says that controller 7 had no loop setting list, followed by an informational event giving 0 loop settings. An empty source list yields only the informational event, which is what separates the two cases. If controller 7 has three loops and the third fails to convert, the exception escapes as it does now, and an error event names index 2 and includes the exception text.

A test should attach a recording listener to the source, set the level to `Information`, and check the event type and controller id for a null source list, an empty one, and a null list given to the field-wise constructor. It should also check that the first two still give an empty, non-null list and that the third still leaves null. If a loop setting that fails conversion is easy to build, one more case should confirm the index and that the original exception type arrives. With the switch at its default, the listener should receive nothing.

@@ -6,6 +6,7 @@
  * copy. ControllerTechnologyId is declared here and neither constructor sets it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bratero.EnvisionApps.ControllerApp.Models
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class ControllerConfiguration : Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerConfiguration
     {
+        /// <summary>
+        /// Reports on how configurations are built. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource ConstructionTrace = new TraceSource("ControllerConfiguration");
+
         public ControllerConfiguration(Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControllerConfiguration controllerConfiguration)
         {
             this.ControllerId = controllerConfiguration.ControllerId;
@@ -39,9 +45,40 @@
                 {
                     // Each source item is wrapped in a new ControlLoopSetting in the original
                     // order. An empty source gives an empty list.
-                    this.ControlLoopSettings.Add(new ControlLoopSetting(item));
+                    try
+                    {
+                        this.ControlLoopSettings.Add(new ControlLoopSetting(item));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // All earlier items were added, so the count is this item's index.
+                        ConstructionTrace.TraceEvent(
+                            TraceEventType.Error,
+                            1,
+                            "Controller {0}: loop setting at index {1} could not be converted: {2}",
+                            this.ControllerId,
+                            this.ControlLoopSettings.Count,
+                            ex);
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                // The copy looks the same as one made from an empty list, so record the difference.
+                ConstructionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Controller {0}: source had no loop setting list; the copy holds an empty one.",
+                    this.ControllerId);
+            }
+
+            ConstructionTrace.TraceEvent(
+                TraceEventType.Information,
+                3,
+                "Controller {0}: copy holds {1} loop settings.",
+                this.ControllerId,
+                this.ControlLoopSettings.Count);
         }
 
         public ControllerConfiguration() { }
@@ -62,6 +99,16 @@
             // Stores the caller's list as given, so it may be null here, unlike in the copy
             // constructor.
             this.ControlLoopSettings = controlLoopSettings;
+            if (controlLoopSettings == null)
+            {
+                ConstructionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "Controller {0}: built with a null loop setting list; request status is {1}.",
+                    controllerId,
+                    requestStatus);
+            }
+
             this.ModifiedOn = timeStamp;
             this.RequestStatus = requestStatus;
             this.ErrorResponse = errorResponse;
